The private Do helpers in MessageBusService that raise the service's events each carry their own copy of the same "nobody has subscribed, so return" guard, in slightly different layouts. The guard takes more room than the one call that matters. It also looks at the event twice, so a subscriber that detaches between the check and the call can make the raise fail. Please cut the repetition so that each helper shows only what it raises, and make a late detach harmless. Events, senders, arguments and helper names must stay as they are.

The helpers in question all do one job: take a value, check whether an event has subscribers, and raise it with the service as the sender. DoPhysicalAddress is typical. It tests PhysicalAddressReceived for null, returns if it is, and otherwise calls PhysicalAddressReceived(this, physicalAddress). Twenty-two helpers repeat this, and the only things that differ between them are the event and its argument. The guard is usually five lines with its trailing blank, while the part worth reading is one.

The copies have also drifted in form. DoTelegramReceived, DoOpenUsbConnectionReceived and DoConnectionStateChanged write the guard without braces, the others use braces, and DoSetCurrentProject has no blank line after it. None of that carries meaning, but a reader has to look at each one to be sure of it. The useful comments, such as the one saying that _connectionStateReceived fires on repeats of the same state, sit between the guard and the call and are easy to skim past.

There is a small correctness point under the repetition. Each guard names the event once to test it and a second time to call it. If the last subscriber detaches on another thread between the two, the test passes and the call then goes through a null delegate, which throws a NullReferenceException. The window is narrow, and whether any subscriber really detaches while messages are flowing still has to be checked. Even so, the guard exists precisely to make the no-subscriber case quiet, and in that window it does not.

The null-conditional call settles both matters. PhysicalAddressReceived?.Invoke(this, physicalAddress) evaluates the event once, does nothing if it is null, and otherwise invokes the delegate it has just read. Invoke exists on every delegate type, so this does not depend on whether an event is declared as EventHandler, as EventHandler with a type argument, or as a delegate of its own. The present code already compares these members with null and calls them, so they are certainly delegates that can be read from here.

I considered one shared raising method that takes the delegate and the payload. The payloads here range over EventArgs, long, KNXConnectionState, IEnumerable<string> and a number of message classes, some of them nullable. A generic method would tie every event to one delegate shape, which is probably right but would have to be confirmed against each declaration. It would also add a name to learn in exchange for something the language already says in two characters. The operator is the smaller answer.

Copying the event into a local variable before the test would close the window too, but it makes each helper longer, which is the opposite of what is wanted. Dropping the helpers and raising the events where the helpers are called would shorten the class further. That spreads a tidy-up into the code that calls them, and the helpers are a sensible home for the comments about nulls and request ids. So I keep every helper, its name and its signature.

Turning the helpers into expression-bodied members is tempting once each holds a single statement. I decide against it because many of them carry a comment directly above the call, and DoDeleteProjectRequested and DoUpdateProjectRequest build an object over several lines. Half the group would end up in one form and half in another, which brings back the unevenness I am trying to remove. Plain block bodies leave the comments exactly where they are.

Argument evaluation is the detail I want to be sure of. In DoDeleteProjectRequested the DeleteProjectEventArgs object is built only after the guard has passed. With a null-conditional call the arguments are not evaluated when the receiver is null, so without subscribers no object is created, as today. The same holds for PojectRequestEventArgs in DoUpdateProjectRequest. I leave that spelling alone, since the type is used here and defined elsewhere.

Take DoSetCurrentProject(42) as an example. With no subscriber, the present lines find SetCurrentProject null and return, and the new line evaluates the event, finds null and finishes. With one subscriber, both forms call it once with the service as the sender and 42 as the argument. The difference appears only when that subscriber detaches just after the test: the present lines throw, whereas the new line either skips the call or completes it on the delegate it has already read.

DoTelegramReceived(null) is the other case worth tracing, because two different nulls meet there. The question mark belongs to the event and not to the payload. With a subscriber attached, TelegramReceived is raised with a null telegram under the present lines and under the new one, just as the comment in that helper promises. The same goes for the helpers that accept a nullable message, such as DoProjectImportCompleted and DoUpdateRangeFiltersRequested. I must not let the tidy-up turn into filtering out null payloads.

Reading the event once does not mean that a detached handler can never be called again. A handler that detaches after the delegate has been read may still receive that one event. This is already possible today, because the call itself reads the delegate before running it, so subscribers gain no new obligation. What goes away is only the exception. Exceptions thrown by a subscriber still leave the helper as before, since I add no catching, and the order in which several subscribers run is that of the delegate itself.

DoMessageBusConnected and DoMessageBusDisconnected get the same treatment and go on passing EventArgs.Empty. The two connection-state helpers stay separate: one reports every state and the other only a changed one, and their comments explain that difference. Merging them because their bodies now look alike would be a mistake. The same caution applies to the pairs for user settings and filter settings, where the event names differ from the helper names on purpose.

Nothing outside these bodies needs to follow. The service is constructed without arguments, and that is untouched, as are the events and their argument types. No new import is needed, because the operator is part of the language and a file that already uses nullable annotations is compiled with a version that has it. The comments inside the helpers stay accurate, because they describe when an event fires and what it carries, not how the guard is written.

Tests should pin down the contract rather than the syntax. For a few representative helpers, reached through whatever messages lead to them, I would check that raising with no subscriber does nothing and that one subscriber receives the service and the exact argument. A delete request with project id 7 should arrive with ProjectID 7 and the same RequestID. A null telegram should still reach its subscriber. The detach race is hard to provoke reliably, so I would rely on the single read for that and not write a timing-dependent test.

@@ -332,65 +332,40 @@
         /// </summary>
         private void DoTelegramReceived(BelriniaTelegram? belriniaTelegram)
         {
-            if (TelegramReceived is null)
-                return;
-
             // The telegram may be null when the message carried no BelriniaTelegram, and
             // subscribers receive that null.
-            TelegramReceived(this, belriniaTelegram);
+            TelegramReceived?.Invoke(this, belriniaTelegram);
         }
 
         private void DoOpenUsbConnectionReceived(OpenKnxConnectionUSBMessage? message)
         {
-            if (OpenUsbConnectionReceived is null)
-                return;
-
-            OpenUsbConnectionReceived(this, message);
+            OpenUsbConnectionReceived?.Invoke(this, message);
         }
 
         private void DoGetAllProjectsReceived()
         {
-            if (GetAllProjectsReceived is null)
-            {
-                return;
-            }
-
             // The request carries no payload, so subscribers get EventArgs.Empty and must work out
             // the answer themselves.
-            GetAllProjectsReceived(this, EventArgs.Empty);
+            GetAllProjectsReceived?.Invoke(this, EventArgs.Empty);
         }
 
         private void DoGetCurrentProject()
         {
-            if (CurrentProjectRequested is null)
-            {
-                return;
-            }
-
-            CurrentProjectRequested(this, EventArgs.Empty);
+            CurrentProjectRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private void DoSetCurrentProject(long id)
         {
-            if (SetCurrentProject is null)
-            {
-                return;
-            }
             // The project id is passed as a bare long event argument with no request id, unlike
             // delete and update.
-            SetCurrentProject(this, id);
+            SetCurrentProject?.Invoke(this, id);
         }
 
         private void DoDeleteProjectRequested(long id, Guid requestID)
         {
-            if (DeleteProjectRequested is null)
-            {
-                return;
-            }
-
             // The project id and request id are packaged into DeleteProjectEventArgs so a single
             // argument carries both.
-            DeleteProjectRequested(this, new DeleteProjectEventArgs
+            DeleteProjectRequested?.Invoke(this, new DeleteProjectEventArgs
             {
                 ProjectID = id,
                 RequestID = requestID
@@ -399,14 +374,9 @@
 
         private void DoUpdateProjectRequest(KnxProject project, Guid requestID)
         {
-            if (UpdateProjectRequest is null)
-            {
-                return;
-            }
-
             // PojectRequestEventArgs pairs the project with the request id taken from the update
             // message.
-            UpdateProjectRequest(this, new PojectRequestEventArgs
+            UpdateProjectRequest?.Invoke(this, new PojectRequestEventArgs
             {
                 Project = project,
                 RequestID = requestID
@@ -415,78 +385,45 @@
 
         private void DoUpdateGeneralSettingsRequested(UpdateGeneralSettingsMessage? message)
         {
-            if (_updateGeneralSettingsRequested is null)
-            {
-                return;
-            }
-
             // This raises the private delegate field _updateGeneralSettingsRequested rather than a
             // public event name, with a message that may be null.
-            _updateGeneralSettingsRequested(this, message);
+            _updateGeneralSettingsRequested?.Invoke(this, message);
 
         }
 
         private void DoConnectionStateReceived(KNXConnectionState connectionState)
         {
-            if (_connectionStateReceived is null)
-            {
-                return;
-            }
-
             // This fires on every device-state message, including repeats of the same state.
-            _connectionStateReceived(this, connectionState);
+            _connectionStateReceived?.Invoke(this, connectionState);
         }
 
         private void DoConnectionStateChanged(KNXConnectionState connectionState)
         {
-            if (_connectionStateChanged is null)
-                return;
-
             // This fires only when the dispatcher found that the new state differs from the
             // previous ConnectionState.
-            _connectionStateChanged(this, connectionState);
+            _connectionStateChanged?.Invoke(this, connectionState);
         }
 
         private void DoPhysicalAddress(PhysicalAddress physicalAddress)
         {
-            if (PhysicalAddressReceived is null)
-            {
-                return;
-            }
-
-            PhysicalAddressReceived(this, physicalAddress);
+            PhysicalAddressReceived?.Invoke(this, physicalAddress);
         }
 
         private void DoAvailableTpUartPorts(IEnumerable<string> ports)
         {
-            if (AvailableTpUartPortsReceived is null)
-            {
-                return;
-            }
-
             // The enumerable from the message is passed on as the same reference, without copying
             // it into a new collection here.
-            AvailableTpUartPortsReceived(this, ports);
+            AvailableTpUartPortsReceived?.Invoke(this, ports);
         }
 
         private void DoGetIPFilterRulesRequested()
         {
-            if (GetIPRouterFilterRulesRequested is null)
-            {
-                return;
-            }
-
-            GetIPRouterFilterRulesRequested(this, EventArgs.Empty);
+            GetIPRouterFilterRulesRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private void DoUpdateRangeFiltersRequested(SetIPFilterRulesMessage? message)
         {
-            if (UpdateRangeFiltersRequested is null)
-            {
-                return;
-            }
-
-            UpdateRangeFiltersRequested(this, message);
+            UpdateRangeFiltersRequested?.Invoke(this, message);
         }
 
         /// <summary>
@@ -518,91 +455,51 @@
 
         private void DoMessageBusConnected()
         {
-            if (MessageBusConnected is null)
-            {
-                return;
-            }
-
-            MessageBusConnected(this, EventArgs.Empty);
+            MessageBusConnected?.Invoke(this, EventArgs.Empty);
         }
 
         private void DoMessageBusDisconnected()
         {
-            if (MessageBusDisconnected is null)
-            {
-                return;
-            }
-
-            MessageBusDisconnected(this, EventArgs.Empty);
+            MessageBusDisconnected?.Invoke(this, EventArgs.Empty);
         }
 
         private void DoProjectImportCompleted(StoreProjectDataResponse? message)
         {
-            if (ProjectImportCompleted is null)
-            {
-                return;
-            }
-
             // Database completion responses, starting with this one, are forwarded unchanged and
             // may be null when the message had an unexpected type.
-            ProjectImportCompleted(this, message);
+            ProjectImportCompleted?.Invoke(this, message);
         }
 
         private void DoLoadUserSettingsCompleted(LoadUserSettingsFromDatabaseResponse? message)
         {
-            if (LoadUserSettingsCompleted is null)
-            {
-                return;
-            }
-
             // This is the completion of a user-settings load; subscribers read the loaded data
             // from the response object.
-            LoadUserSettingsCompleted(this, message);
+            LoadUserSettingsCompleted?.Invoke(this, message);
         }
 
         private void DoUserSettingsImportCompleted(StoreUserSettingsInDatabaseResponse? message)
         {
-            if (StoreUserSettingsInDatabaseCompleted is null)
-            {
-                return;
-            }
-
             // This helper raises StoreUserSettingsInDatabaseCompleted, an event whose name differs
             // from the helper's own, for the DATABASE_IMPORTUSERSETTINGS_COMPLETED topic.
-            StoreUserSettingsInDatabaseCompleted(this, message);
+            StoreUserSettingsInDatabaseCompleted?.Invoke(this, message);
         }
 
         private void DoLoadFiltersSettingsCompleted(LoadFilterSettingsFromDatabaseResponse? message)
         {
-            if (LoadFilterSettingsCompleted is null)
-            {
-                return;
-            }
-
-            LoadFilterSettingsCompleted(this, message);
+            LoadFilterSettingsCompleted?.Invoke(this, message);
         }
 
         private void DoFilterSettingsImportCompleted(StoreFilterSettingsInDatabaseResponse? message)
         {
-            if (StoreFilterSettingsInDatabaseCompleted is null)
-            {
-                return;
-            }
-
             // This raises StoreFilterSettingsInDatabaseCompleted for the
             // DATABASE_IMPORTFILTERSETTINGS_COMPLETED topic.
-            StoreFilterSettingsInDatabaseCompleted(this, message);
+            StoreFilterSettingsInDatabaseCompleted?.Invoke(this, message);
         }
 
         private void DoLoadProjectsCompleted(GALNOTO.MessageBus.Common.Message.Database.GetAllProjectsFromDatabaseResponse? message)
         {
-            if (LoadProjectsCompleted is null)
-            {
-                return;
-            }
-
             // LoadProjectsCompleted is where the results of a GetAllProjectsQuery arrive.
-            LoadProjectsCompleted(this, message);
+            LoadProjectsCompleted?.Invoke(this, message);
         }
 
         /// <summary>
